The scraping helpers in the LinkedIn parser mix two ways of searching a card segment. `GetProfileUrl` searches from an absolute start index. `GetViewProfileUrl`, `GetTitle` and `GetExtendedTitle` instead cut the text with `Substring` and then shift the relative result back, sometimes by hand.

That offset arithmetic is hard to check, and one method even needs a comment to explain it. Every step also copies the rest of the segment, and the last segment runs to the end of the page.

Each helper should find its positions directly in the segment text. The values extracted from every card must stay exactly as they are now.

Today each card segment is handed to a set of small extractors. `GetProfileUrl` and `GetAttributeValueByClass` already work in absolute positions: they call `IndexOf` with a start index and cut with an end-minus-start length. Three others do something different. `GetViewProfileUrl`, `GetTitle` and `GetExtendedTitle` search inside a fresh `Substring(pos)`. Each time that yields a position relative to `pos`, which then has to be added back. Sometimes the relative value is instead used directly as a length.

The mix is where the risk sits. `GetViewProfileUrl` adds `posViewProfile` and the length of `href="` in one step. It then uses `posViewProfileEnd`, which is relative to the value start, as the substring length. `GetTitle` takes `posEnd` relative to the closing `>` and passes `posEnd-1`, and a comment is needed to explain why. `GetExtendedTitle` again passes a relative `posEnd` as a length. All three are correct, but each reader has to re-derive which frame each number lives in. Every intermediate `Substring` also allocates a copy of the rest of the segment, and the last segment extends to the end of the page.

I want every position in these methods to be an index into the segment text itself. Searches will use `IndexOf(value, startIndex)` and `IndexOf(char, startIndex)`, and every cut will be `Substring(start, end - start)`, which is the shape `GetProfileUrl` already has. The string searches stay culture-sensitive, because `IndexOf(string, int)` compares the same way as `IndexOf(string)`. The char searches stay ordinal, so matching does not change.

I could have pulled out one shared helper that takes an anchor, an opener and a terminator. `GetViewProfileUrl` and `GetExtendedTitle` would fit it. `GetTitle` would not, because it skips to the `>` after `dd class` rather than past a fixed opener. A helper that only fits two of three methods adds a parameter list to learn without making the code more uniform. Aligning all three with the style the file already uses for the profile URL is the smaller and clearer step.

In `GetTitle` I also replace the empty `for` loop that walks to `>` with `IndexOf('>', posClass)`. The old loop stops at `lText.Length` when there is no `>`. The following `Substring(posClass).IndexOf('<')` then sees an empty string and gets -1, and the method returns `string.Empty`. The new code returns `string.Empty` as soon as no `>` is found, so the outcome is the same. The missing-`dd class` case moves up to directly after the search and still returns empty. The comment about `posEnd - 1` becomes false and is rewritten. The title lies strictly between the `>` and the `<`, so its length is `posEnd - posClass - 1`. For ">CEO at Acme<" with the `>` at 40, the `<` is at 52, and the result is the 11 characters "CEO at Acme", as before. The comment at the top of `GetViewProfileUrl` describes the shifting, so it changes too.

Consider the text `view-profile href="/in/a"`. Under the present lines `posViewProfile` becomes 12, the relative search finds `href="` at 1, and `posHref` becomes 1 + 12 + 6 = 19. The relative quote search gives 5, so the result is `Substring(19, 5)`, which is "/in/a". Under the new lines `IndexOf("href=\"", 12)` gives 13 and adding 6 gives 19. `IndexOf('"', 19)` gives 24, and `Substring(19, 24 - 19)` is again "/in/a".

For edge cases, a start index equal to the text length is legal for both `IndexOf` overloads and simply returns -1. That matches the old `Substring(Length)` returning an empty string. No search can start past the end: `posViewProfile` and `posSpan` sit just after a match that was found, and `posClass` is either a found `>` or the method has already returned.

Nothing outside the three methods changes. `VCard` fields, `GetPictureUrl` and `LinkedinPictureFinder` see the same strings. A test should run a card segment through the parser and pin down the exact view-profile URL, title and expanded title. It should also cover a title whose `dd class` tag never closes, a segment without `vcard-expanded`, and an expanded title with no following `<`. Each of those must come back empty, exactly as today.

@@ -98,21 +98,20 @@
 
         private string GetViewProfileUrl(string pText)
         {
-            // The substring searches give relative offsets, so they are shifted back to absolute
-            // positions before the final cut; the result is the href value after "view-profile",
-            // or an empty string.
+            // Every search starts at an absolute position in pText, so the cut needs no offset
+            // arithmetic; the result is the href value after "view-profile", or an empty string.
             int posViewProfile = pText.IndexOf("view-profile");
             if (posViewProfile != -1)
             {
                 posViewProfile += "view-profile".Length;
-                int posHref = pText.Substring(posViewProfile).IndexOf("href=\"");
+                int posHref = pText.IndexOf("href=\"", posViewProfile);
                 if (posHref != -1)
                 {
-                    posHref += posViewProfile + "href=\"".Length;
-                    int posViewProfileEnd = pText.Substring(posHref).IndexOf('"');
+                    posHref += "href=\"".Length;
+                    int posViewProfileEnd = pText.IndexOf('"', posHref);
                     if (posViewProfileEnd != -1)
                     {
-                        return pText.Substring(posHref, posViewProfileEnd);
+                        return pText.Substring(posHref, posViewProfileEnd - posHref);
                     }
                 }
             }
@@ -208,27 +207,25 @@
             if (pos != -1)
             {
                 //works in eng and fr
-                int posClass = lText.Substring(pos).IndexOf("dd class");
-                if (posClass != -1)
-                {
-                    posClass += pos;
-                    // Moves posClass to the '>' that closes the "dd class" tag; the title text
-                    // starts one character past it.
-                    for (; posClass < lText.Length && lText[posClass] != '>'; posClass++)
-                    {
-                    }
-                }
+                int posClass = lText.IndexOf("dd class", pos);
                 // A card without a title has no "dd class".
                 if (posClass == -1)
                 {
                     return string.Empty;
                 }
-                posEnd = lText.Substring(posClass).IndexOf('<');
+                // Moves posClass to the '>' that closes the "dd class" tag; the title text
+                // starts one character past it. Without a '>' there is no title either.
+                posClass = lText.IndexOf('>', posClass);
+                if (posClass == -1)
+                {
+                    return string.Empty;
+                }
+                posEnd = lText.IndexOf('<', posClass);
                 if (posEnd != -1)
                 {
-                    // posEnd is counted from the '>', so the text length is posEnd - 1; e.g. ">CEO
-                    // at Acme<" gives posEnd 12 and returns the 11 characters "CEO at Acme".
-                    return lText.Substring(posClass+1, posEnd-1);
+                    // The title lies strictly between the '>' and the '<'; e.g. ">CEO at Acme<" with
+                    // the '>' at 40 and the '<' at 52 returns the 11 characters "CEO at Acme".
+                    return lText.Substring(posClass + 1, posEnd - posClass - 1);
                 }
             }
             return string.Empty;
@@ -240,11 +237,11 @@
             int pos = lText.IndexOf("vcard-expanded");
             if (pos != -1)
             {
-                int posSpan = lText.Substring(pos).IndexOf("<span>");
+                int posSpan = lText.IndexOf("<span>", pos);
                 if (posSpan != -1)
                 {
-                    posSpan += pos + "<span>".Length;
-                    int posEnd = lText.Substring(posSpan).IndexOf("<");
+                    posSpan += "<span>".Length;
+                    int posEnd = lText.IndexOf("<", posSpan);
                     if (posEnd != -1)
                     {
                         //<span>
@@ -252,7 +249,7 @@
                         //    <span class="current-institute-count">(1 connection)</span>
                         //</span>
                         //Exemple of a bad bad string : HCL Technologies | Montreal Area, Canadatt<span class="current-institute-count">
-                        return WebUtility.HtmlDecode(lText.Substring(posSpan, posEnd).Trim(cutChars));
+                        return WebUtility.HtmlDecode(lText.Substring(posSpan, posEnd - posSpan).Trim(cutChars));
                     }
                 }
             }
